The jackbox pet's three attacks decide whom to spare by dropping the last one or two pets of a scene query whose order Unity does not promise. The jackbox can therefore wipe out, freeze or hurt itself, while some unrelated pet escapes, and the same board can play out differently.

Make the choice depend on the board. The jackbox is never hit by its own attacks. The first attack also spares the one other pet standing closest to it, with equal distances always settled the same way. Every other active pet is hit, and the effects themselves stay as they are.

All three attacks walk over `Pet`, which is a plain `FindObjectsOfType<MiniPet>()` call, and trim the tail of the result. `AnimAttack1` applies `SkipLast(1)` twice, and the other two apply it once. The comment on `Pet` claims that the pets come in the order they were made, and the trimming only makes sense if something like that holds. Unity makes no such promise for this call, so the comment is wrong and the position of a pet in the result means nothing.

The jackbox is itself a `MiniPet`, so an active jackbox is in its own query. Trimming one entry probably was meant to leave the attacker out, but nothing in the loops checks that. If the jackbox lands anywhere but the tail, it becomes one of its own victims. In the first attack that is severe, because every pet in the loop has `hp` and `unBeatableTime` set to zero.

Take a board with a jackbox J and pets A, B and C, and suppose the query returns J, A, B, C. Today the first attack drops C and B and hits J and A, so the jackbox zeroes its own hp. If the query returns A, B, C, J instead, the first attack hits A and B. The second and third attacks hit J, A and B in the one case and A, B and C in the other. The board is the same each time and only the query order differs.

The exclusion should say who is spared. For the attacker that is simple: leave out whichever pet is `this`. The `!=` between two Unity objects compares the underlying object, which is the comparison I want here, and it holds wherever the pet sits in the result. With two jackboxes on the board, each spares only itself and can still hit the other, which seems right, since the rule concerns the attacker and not its kind.

The first attack needs a second rule, because it spares two pets today. I could drop the second exemption, but that makes the attack stronger by one victim. Sorting by instance ID and keeping the tail trim would be repeatable, yet it would spare a pet for a reason no player can see. Sparing the other pet that stands closest to the jackbox keeps the number of survivors and gives placement a meaning. I measure on x and y only, since z is probably just drawing depth, and I compare squared distances because only their order matters.

Put J at (0, 0), A at (1, 0), B at (3, 0) and C at (0, 2). The squared distances are 1, 9 and 4, so A is spared and the first attack hits B and C whichever way the query is ordered. The second and third attacks hit A, B and C. The number of victims matches today's for a query that includes the jackbox: two of four in the first attack and three of four in the others.

Ties need care, because pets can sit at equal distances or on the same spot. If the first one met simply won, the query order would creep back in through that case. On an exact tie I take the lower instance ID, which is unique among live objects. The ID has no meaning for play, but it gives the same answer every time for the same set of pets. On small boards nothing odd happens: with only the jackbox there is nobody to hit and no closest pet to remove, and with one other pet the first attack spares it and hits nobody, just as the double trim leaves nothing of two entries.

`Pet` is public, so I keep its name, type and contents, including the jackbox itself, and correct only its comment. The filtering goes into a private helper that all three attacks share, and the closest-pet search into a second one that only the first attack uses. Each attack still reads `Pet` once, and the first attack does its search on the list it already has, so both exemptions come from the same snapshot. The header comment and the one above the first loop describe the tail trimming, so both have to change with it.

A test should pin down the independence from order: the same pets and positions, supplied in several orders with the jackbox first, in the middle and last, must give the same victims. It should also check that the jackbox's own hp survives the first attack, that the closest pet survives that attack but is hit by the other two, that a tie picks the same pet each time, and that boards of one and two pets pass through the first attack with nobody hit.

@@ -1,7 +1,8 @@
 /*
  * Pet whose three attacks, kept in animAttack in Start, act on every MiniPet in the scene rather
  * than on one target. Pet runs FindObjectsOfType on each read, so each attack works on a fresh
- * query. The attacks leave out the final one or two pets of that result.
+ * query. The order of that result means nothing, so no attack picks pets by their place in it.
+ * This pet is never hit by its own attacks, and AnimAttack1 also spares the pet closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
     }
     public void AnimAttack1()
     {
-        // SkipLast runs twice, dropping the last two pets. Each pet left gets zero hp, loses
+        // The closest pet is spared along with this one. Each pet left gets zero hp, loses
         // unBeatableTime, takes this pet's target and gets DamageEvent(0).
-        foreach (MiniPet pet in Pet.SkipLast(1).SkipLast(1))
+        List<MiniPet> victims = OtherPets();
+        victims.Remove(ClosestPet(victims));
+        foreach (MiniPet pet in victims)
         {
             pet.hp = 0;
             pet.unBeatableTime = 0;
@@ -45,7 +48,7 @@
     }
     public void AnimAttack2()
     {
-        foreach (MiniPet pet in Pet.SkipLast(1))
+        foreach (MiniPet pet in OtherPets())
         {
             if (isSleppy)
             {
@@ -65,7 +68,7 @@
     }
     public void AnimAttack3()
     {
-        foreach (MiniPet pet in Pet.SkipLast(1))
+        foreach (MiniPet pet in OtherPets())
         {
             // The flag depends only on the target, so every pet in the loop gets the same value.
             bool flag = target.type == PlantType.zombie;
@@ -78,8 +81,47 @@
     // What its methods use. Its attacks, by the index the animation runs.
     public List<System.Action> animAttack;
 
-    // The pets on the board, in the order they were made.
+    // The active pets on the board, this one included. Unity does not promise any order.
     public IEnumerable<MiniPet> Pet => UnityEngine.Object.FindObjectsOfType<MiniPet>();
+
+    /// <summary>
+    /// The pets on the board without this one, taken from a single read of Pet.
+    /// </summary>
+    private List<MiniPet> OtherPets()
+    {
+        List<MiniPet> others = new List<MiniPet>();
+        foreach (MiniPet pet in Pet)
+        {
+            if (pet != this)
+            {
+                others.Add(pet);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// The pet in the list that stands closest to this one, or null when the list is empty.
+    /// </summary>
+    private MiniPet ClosestPet(List<MiniPet> pets)
+    {
+        MiniPet closest = null;
+        float closestDistance = 0f;
+        foreach (MiniPet pet in pets)
+        {
+            // Only x and y count. Squared distances are enough to compare.
+            Vector2 offset = pet.transform.position - transform.position;
+            float distance = offset.sqrMagnitude;
+            // The instance ID settles a tie, so the order of the list never decides.
+            if (closest == null || distance < closestDistance
+                || (distance == closestDistance && pet.GetInstanceID() < closest.GetInstanceID()))
+            {
+                closest = pet;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
 
     public PetJackbox(System.IntPtr pointer) : base(pointer)
     {
